The telemetry test uses its recorder only once: one event, then one timer scope that ends normally. A running connector keeps one recorder and records many events and timings, some around work that fails. Nothing checks that a later event is posted on its own with only its own client and company, or that a timing is still logged when the timed work throws. Please extend the test to cover repeated use of one recorder, including a timed scope that ends in an exception, which must still reach the caller. Keep every existing check.

The test builds one recorder named "sync", records one ConnectorStartedEvent for one company, times one "upload" scope, and then expects exactly one request and exactly one log entry. Both expectations go through Assert.Single. That proves the routing, events over HTTP and timer metrics to the logger, but only for the first use of each path. A recorder is probably kept for the life of a connector, so the first use is the least representative one.

Two kinds of fault would pass today. The first is state that survives between events. With client A and company K, the body carries A and companyIds of [K], and the test is satisfied. If something collected company ids across calls, a second event for client B and company L would go out with [K, L], and no assertion would notice because no second event is ever recorded. With the extended test, the second body has to hold B and exactly [L], so a leftover K fails the comparison.

The second fault concerns how a timer scope ends. The only scope closes normally. If the metric were recorded only on successful completion, the test would still see its single "sync.upload" entry. Timings of failing work are the ones people look for when something goes wrong, so losing them quietly would hurt. I therefore want a "verify" scope that throws, and I expect a "sync.verify" entry after the "sync.upload" one.

I prefer extending this scenario to writing separate tests with a fresh recorder each. The point is what happens when the same recorder and sink are used again, and a fresh pair would hide exactly that. Interleaving matters too: event, timer, event, timer shows that a metric recorded between two posts neither adds a request nor disturbs the next body. So the second event comes after the first scope closes, and the failing scope comes last.

The exception deserves care. I throw a specific InvalidOperationException instance and compare it with Assert.Same, so a recorder that swallowed, wrapped or replaced it would fail. The throwing lambda goes into an Action variable before it reaches Assert.Throws. A lambda whose body never finishes normally converts to a delegate returning a value as well as to an Action, and the assertion has overloads for both, so naming the delegate type removes the doubt about which one is chosen. The elapsed time is read inside the scope just before the throw and starts at TimeSpan.Zero, because the compiler cannot know that the lambda has assigned it.

The counts have to become exact twos, not looser minimums. Taking the requests into a list and requiring a count of two keeps the strictness of Assert.Single: a timer that posted anything would make three, and a dropped event would leave one. The first request keeps all its present checks, including the connector id header. For the second I check method, path, event type, client and company. I leave the header to the first post, since both posts come from the same sink with the same id provider and the risk I am after lies in the per-event data.

On the logger side, both entries must be at Debug level with the message "Telemetry event", so those checks apply to every entry. The id and duration checks are now needed twice, and the reflection that reads them is awkward enough that I do not want a second copy. A small private helper taking the entry's data, the expected id and the elapsed time covers both, and it can accept a plain object because the properties are already read by reflection.

The duration rule stays as it is: at least the elapsed time read inside the scope, and at least 15 ms. The failing scope sleeps 20 ms like the first, so the same floor suits it. For instance, an elapsed reading of 20.4 ms with a logged duration of 20.9 passes, whereas a logged 12 fails on both conditions. Today that rule is applied only to the upload; afterwards a "sync.verify" entry with a zero duration fails too.

What remains an assumption is ordering. I index the lists, so I rely on the listener and the logger keeping entries in arrival order, which is probably so for simple recording helpers but should be checked. The requests are still read without any explicit wait for the posts. The comments that speak of a single request and a single log entry stop being true, so their wording has to follow. The test method keeps its name, since it still describes where events and metrics end up.

@@ -1,8 +1,8 @@
 /*
  * Checks that a telemetry recorder built over the sink posts events over HTTP while timer metrics
  * go only to the logger. A local listener answers every request with 200 and records it. The test
- * then checks the single POST's path, connector-id header and JSON body, and the single debug log
- * entry carrying the timer's id and duration.
+ * then checks the path and JSON body of one POST per event, the connector-id header, and one debug
+ * log entry per timer scope carrying the timer's id and duration, even when the scope throws.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,8 @@
             var recorder = new TelemetryRecorder(sink, "sync");
             var clientId = Guid.NewGuid();
             var company = Guid.NewGuid();
+            var secondClientId = Guid.NewGuid();
+            var secondCompany = Guid.NewGuid();
 
             recorder.Event(new ConnectorStartedEvent(clientId), company);
             TimeSpan elapsed;
@@ -50,9 +52,26 @@
                 elapsed = getElapsed();
             }
 
-            // The request is checked as soon as Event has returned, so the post must already be
-            // complete; the timer adds no HTTP request.
-            var request = Assert.Single(listener.Requests);
+            recorder.Event(new ConnectorStartedEvent(secondClientId), secondCompany);
+            // A scope left by an exception must still log its metric and let the exception through.
+            var failure = new InvalidOperationException("verify failed");
+            var failedElapsed = TimeSpan.Zero;
+            Action failingScope = () =>
+            {
+                using (recorder.Timer("verify").TimeInScope(out var getFailedElapsed))
+                {
+                    Thread.Sleep(20);
+                    failedElapsed = getFailedElapsed();
+                    throw failure;
+                }
+            };
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(failingScope));
+
+            // The requests are read without waiting, so the posts must already be complete. There
+            // is one per event, in call order; the timers add no HTTP request.
+            var requests = listener.Requests.ToList();
+            Assert.Equal(2, requests.Count);
+            var request = requests[0];
             Assert.Equal("POST", request.Method);
             Assert.Equal("/telemetry/event", request.PathAndQuery);
             Assert.Equal(ids.Id.ToString(), request.Headers["x-dorvania-connector-id"]);
@@ -61,13 +80,32 @@
             Assert.Equal(clientId, (Guid)body["eventData"]["clientId"]);
             Assert.Equal(new[] { company }, body["companyIds"].Select(t => (Guid)t));
 
-            var metric = Assert.Single(logger.LogEntries);
-            Assert.Equal(LogLevel.Debug, metric.LogLevel);
-            Assert.Equal("Telemetry event", metric.Message);
+            // The second post carries only its own ids, with nothing left over from the first.
+            Assert.Equal("POST", requests[1].Method);
+            Assert.Equal("/telemetry/event", requests[1].PathAndQuery);
+            var secondBody = JObject.Parse(requests[1].Body);
+            Assert.Equal(typeof(ConnectorStartedEvent).FullName, (string)secondBody["eventType"]);
+            Assert.Equal(secondClientId, (Guid)secondBody["eventData"]["clientId"]);
+            Assert.Equal(new[] { secondCompany }, secondBody["companyIds"].Select(t => (Guid)t));
+
+            // Each scope logs one entry as it closes.
+            var metrics = logger.LogEntries.ToList();
+            Assert.Equal(2, metrics.Count);
+            Assert.All(metrics, metric =>
+            {
+                Assert.Equal(LogLevel.Debug, metric.LogLevel);
+                Assert.Equal("Telemetry event", metric.Message);
+            });
+            AssertTimerMetric(metrics[0].Data, "sync.upload", elapsed);
+            AssertTimerMetric(metrics[1].Data, "sync.verify", failedElapsed);
+        }
+
+        private static void AssertTimerMetric(object data, string id, TimeSpan elapsed)
+        {
             // Reflection is used because the log data's type is not visible to the test; only its
             // Id and Duration properties are read.
-            Assert.Equal("sync.upload", metric.Data.GetType().GetProperty("Id").GetValue(metric.Data));
-            var duration = (double)metric.Data.GetType().GetProperty("Duration").GetValue(metric.Data);
+            Assert.Equal(id, data.GetType().GetProperty("Id").GetValue(data));
+            var duration = (double)data.GetType().GetProperty("Duration").GetValue(data);
             // The 15 ms floor sits below the 20 ms sleep, leaving room for clock granularity.
             Assert.True(duration >= elapsed.TotalMilliseconds && duration >= 15, $"duration {duration}ms, elapsed {elapsed}");
         }
